The card batch form takes any end date the admin types. If the date is already in the past, the whole batch of user, price or shop cards is stored as expired and cannot be used, and nothing on the page warns about it. The form should refuse an end date earlier than today and tell the admin why, before any cards are generated or saved. Today's date and later dates, and every other current behaviour, should stay as they are.

The submit handler checks only one thing before calling Genercard.GetCard: that a parsed dispense count is not below 1, and later, for each kind, that the price falls in its range. The end date is never checked as a value. Each entity builder runs Convert.ToDateTime(txtEndDate.Text.Trim()), so text that is not a date throws and lands in the catch with MsgErrOperateFail. A valid date that is already past goes straight into the entity and then into InsertUserCard, InsertPriceCard or InsertShopCard. The default of one year ahead hides this until someone edits the field, for example to fix a typo.

I want one small private check that reads the end-date text the same way the builders do and reports whether it lies before today. The handler calls it once, before GetCard, and stops with an alert if it does. I considered putting the check inside the three builders. That would triple the logic and only fire after the card numbers exist. Throwing from a builder would also fall into the generic failure message, which tells the admin nothing. A check placed next to the count validation fits the existing style of validating first and returning early. The new alert uses the handler's JsAlert.ScriptText style with a Chinese message, since a matching resource entry probably does not exist and the count check nearby already uses literal Chinese text.

Text that does not parse must keep today's outcome. So the helper uses DateTime.TryParse and returns false when parsing fails, and the builders' Convert.ToDateTime still throws into the catch and shows MsgErrOperateFail. Both calls parse with the current culture, so they should agree on which strings are dates. The comparison is on the date part against DateTime.Today, and it is strict. An end date of today is still accepted, and a time of day typed after the date does not matter. The check runs for every kind, including an unknown kind in CheckedIDS. For that kind nothing is inserted anyway, and a past date now gives the specific alert before the all-exist message is reached.

Examples: with the count at 10 and the end date changed to 2020-01-01, a submit today passes GetCard and stores ten cards ending on that date, followed by the success alert and redirect. Afterwards it shows the past-date alert and stores nothing. An end date of "abc" still reaches GetUserCard, throws, and shows MsgErrOperateFail, both before and after. The default date a year ahead passes the check unchanged.

A test should pin down three things. A date before today is rejected and no insert method is called. Today's date is accepted. Unparseable text still gives the generic failure rather than the new alert. Nothing else in the handler, the builders or the redirect logic needs to change.

@@ -452,6 +452,14 @@
                         return;
                     }
                 }        
+                // An end date already in the past would create cards that expire at once, so such
+                // a date is rejected before any card numbers are generated. Text that is not a
+                // date is left to the entity builders, which throw into the catch below.
+                if (IsEndDateExpired())
+                {
+                    JsAlert.ScriptText = "alert('有效期不能早于今天');";
+                    return;
+                }
                 // The requested count and the four number fields go to GetCard; the list it
                 // returns is what gets inserted.
                 List<string> li = Genercard.GetCard(intCardCount, txtNum01.Text.Trim(), txtNum02.Text.Trim(), txtNum03.Text.Trim(), txtNum04.Text.Trim());
@@ -536,6 +544,19 @@
             // Redirects to the list page that matches the card kind, using the HRef set in
             // BindData.
             Response.Redirect(btnRetrun.HRef);
+        }
+
+        /// <summary>
+        /// Returns true when the end-date text parses as a date that lies before today. Text that
+        /// does not parse returns false, so Convert.ToDateTime in the entity builders still
+        /// reports it through the usual failure alert. Today's date is accepted.
+        /// </summary>
+        private bool IsEndDateExpired()
+        {
+            DateTime dtEndDate;
+            if (!DateTime.TryParse(txtEndDate.Text.Trim(), out dtEndDate))
+                return false;
+            return dtEndDate.Date < DateTime.Today;
         }
 
         /// <summary>
